On the nomenclature settings page the user's own hole type names can only be typed one cell at a time. Someone who wants mostly civil terms with a few changes has to retype the whole civil column by hand, and a name left empty is stored as empty. Let the user fill their own names from either the mining or the civil names in one action on the page, for every hole type or, if they choose, only where their own name is still blank. As with typed names, nothing should be stored until the page is accepted.

The grid on this page has three columns, Mining, Civil and Custom, and the first two are read-only. The only way to change a custom name here is to type into its cell. The names a user most likely wants to start from sit in the same row, yet nothing on the page moves them across, so the need comes from a missing action and not from a wrong result.

The cost shows most for a user whose vocabulary is mainly civil. Every row has to be retyped from the column beside it, and a slip in any of them becomes that user's name for the hole type. An untouched empty cell is no help either: AcceptChanges turns a value that is not a string into an empty string and stores that. If the custom dictionary is then the active one, that hole type probably appears with no name.

I want two buttons, one per source column, and a tick box that limits the copy to blank names. One button with a source selector would need an extra step for a choice between only two things. Following the dictionary combo would be worse, because that combo says which dictionary is active, and someone may well want civil names as a starting point while keeping custom as the active choice.

Copying only the selected rows is another possibility, but a grid normally has a current cell selected as soon as it is filled, so a button acting on the selection could quietly change one row when the user meant all of them. Every row, or every blank row, is easier to predict. A user who wants a single civil name can still type it, and the blank-only choice covers the case of a half-finished list.

The box starts unticked, so a plain press replaces all custom names. That is acceptable because the copy only touches grid cells. The stored entries change in AcceptChanges, which writes each custom cell to its entry through the row's Tag and then calls SaveJargon. Leaving the page without accepting it therefore keeps the stored names, exactly as it does for typed ones.

Take a row holding Raise, Shaft and an empty custom cell. Today, accepting the page stores an empty string for it unless the user types something. With the new action, pressing the civil button puts Shaft in the custom cell whether or not the box is ticked, and accepting then stores Shaft. Pressing the mining button instead gives Raise.

Now take the same row with Riser already in the custom cell. With the box ticked, the cell is skipped and Riser survives either button. With the box unticked, the civil button replaces it with Shaft. A custom name made only of spaces counts as blank, since it reads as blank on screen, so it is filled even when the box is ticked. The test for blankness uses the same string cast that AcceptChanges uses, so a cleared cell holding some other empty value is treated as blank too.

A cell that is still being edited needs care. If the copy ran while an editor held uncommitted text, the blank check would look at the old value, and the editor could later write its text over the copied name. Moving focus to a button probably commits the edit already, but I would rather not rely on that, so the copy ends any edit before it looks at the rows. A name just typed then counts as filled.

The copy needs to refer to columns by position, and the bare numbers 0, 1 and 2 are already used for the read-only flags and for reading the custom cell in AcceptChanges. Adding more of them would make it easy to copy the wrong way round, so I give the three positions names and use those in the existing places as well. The order in which the columns are created stays as it is, and the named values match it, so those two places behave as before.

For layout, the buttons and the box go in a flow panel docked at the bottom that sizes itself and can wrap if the page is narrow. The grid fills what the docked strips leave, which works because it is added to the page first; the panel has to be added after it, like the combo, and the comment on that order should speak of both strips. The page is created elsewhere with a plain parameterless constructor call, and that stays valid because all the new controls are set up inside the class.

A test should pin down four things: each button copies from its own column, a ticked box leaves a non-blank custom name alone while filling empty and whitespace ones, an unticked box replaces everything, and the jargon entries stay unchanged until AcceptChanges runs. A quick look at the page at its default size is also worthwhile, because whether the strip fits on one row depends on the font in use.

@@ -1,7 +1,9 @@
 /*
  * Shows the hole type names in three columns, where only the custom column can be edited, and
  * offers a choice of active dictionary. Both are loaded from SPTJargonManager and written back and
- * saved by AcceptChanges. Each row's Tag holds its hole type key.
+ * saved by AcceptChanges. Each row's Tag holds its hole type key. Two buttons below the grid copy
+ * the mining or the civil names into the custom column, in every row or only where the custom name
+ * is blank; the copied names stay in the grid until AcceptChanges.
  */
 using System;
 using System.Collections.Generic;
@@ -15,14 +17,30 @@
     /// <summary>
     /// Settings page of the tunnel nomenclature: which dictionary of hole type names is used
     /// (mining, civil or the user's own) and the user's own names, next to the mining and civil ones.
+    /// The user's own names can be typed or filled from either of the other two.
     /// </summary>
     public class ucJargonManager : XtraUserControl, IModuleAppSettingsPage
     {
+        // Positions of the grid columns, in the order in which the constructor adds them.
+        private const int MiningColumn = 0;
+        private const int CivilColumn = 1;
+        private const int CustomColumn = 2;
+
         private readonly ComboBox cbxDictionary = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Dock = DockStyle.Top };
         private readonly DataGridView gridJargon = new DataGridView
         {
             Dock = DockStyle.Fill, AllowUserToAddRows = false, AllowUserToDeleteRows = false, RowHeadersVisible = false,
             AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill
+        };
+        private readonly Button btnCopyMining = new Button { Text = "Copy mining names", AutoSize = true };
+        private readonly Button btnCopyCivil = new Button { Text = "Copy civil names", AutoSize = true };
+        private readonly CheckBox chkBlankOnly = new CheckBox
+        {
+            Text = "Only where custom is blank", AutoSize = true, Anchor = AnchorStyles.Left
+        };
+        private readonly FlowLayoutPanel pnlCopy = new FlowLayoutPanel
+        {
+            Dock = DockStyle.Bottom, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink
         };
 
         public ucJargonManager()
@@ -33,12 +51,18 @@
             gridJargon.Columns.Add("Mining", "Mining");
             gridJargon.Columns.Add("Civil", "Civil");
             gridJargon.Columns.Add("Custom", "Custom");
-            gridJargon.Columns[0].ReadOnly = gridJargon.Columns[1].ReadOnly = true;
+            gridJargon.Columns[MiningColumn].ReadOnly = gridJargon.Columns[CivilColumn].ReadOnly = true;
+            btnCopyMining.Click += (sender, e) => CopyToCustom(MiningColumn);
+            btnCopyCivil.Click += (sender, e) => CopyToCustom(CivilColumn);
+            pnlCopy.Controls.Add(btnCopyMining);
+            pnlCopy.Controls.Add(btnCopyCivil);
+            pnlCopy.Controls.Add(chkBlankOnly);
             Size = new System.Drawing.Size(420, 320);
             Controls.Add(gridJargon);
-            // The grid is added before the combo so that the Top-docked combo takes its strip and
-            // the Fill-docked grid gets the rest.
+            // The grid is added before the combo and the copy panel so that these take their strips
+            // at the top and the bottom and the Fill-docked grid gets the rest.
             Controls.Add(cbxDictionary);
+            Controls.Add(pnlCopy);
         }
 
         /// <summary>
@@ -62,6 +86,24 @@
         }
 
         /// <summary>
+        /// Copies the names of the given column into the custom column, in every row or, when the
+        /// box is ticked, only in the rows whose custom name is blank. Only the grid changes;
+        /// AcceptChanges stores the names.
+        /// </summary>
+        private void CopyToCustom(int sourceColumn)
+        {
+            // A name still being typed is committed first, so that it counts as filled and its
+            // editor cannot write over the copied name afterwards.
+            gridJargon.EndEdit();
+            foreach (DataGridViewRow row in gridJargon.Rows)
+            {
+                DataGridViewCell custom = row.Cells[CustomColumn];
+                if (chkBlankOnly.Checked && !string.IsNullOrWhiteSpace(custom.Value as string)) continue;
+                custom.Value = row.Cells[sourceColumn].Value;
+            }
+        }
+
+        /// <summary>
         /// Stores the chosen dictionary and every custom name, then saves. restartRequired is left
         /// unchanged.
         /// </summary>
@@ -69,7 +111,7 @@
         {
             SPTJargonManager.CurrentDictionary = (JargonDictionary)cbxDictionary.SelectedIndex;
             foreach (DataGridViewRow row in gridJargon.Rows)
-                SPTJargonManager.Jargon[(JargonHoleTypes)row.Tag].Custom = row.Cells[2].Value as string ?? "";
+                SPTJargonManager.Jargon[(JargonHoleTypes)row.Tag].Custom = row.Cells[CustomColumn].Value as string ?? "";
             SPTJargonManager.SaveJargon();
             return true;
         }
